A mail with an expiry date carries that date only as raw text, so every screen that wants to know whether the mail has run out must interpret the text itself. The mail should answer this: its expiry moment, whether it has expired at a given time, how long is left, and which of two mails runs out first, so a received list can be sorted by urgency. The caller supplies the current time. A date without a time lasts through that day, and an unreadable date never counts as expired. What is sent and received must not change.

The class exists because this kind of mail has a title and an expiry date, and its own summary says so. Yet expireDate is a plain public string, with no method next to it that gives the text a meaning. Load states outright that the date is kept as it was read and that no parsing or range check happens there. That is a fair decision for a loader, but it leaves the one feature that justifies the expiry field undone.

The consequence is that any code showing a mail list has to parse the text itself. Each such place then picks its own format, its own culture and its own answer for a date it cannot read. Two screens can disagree about the same mail. I want a single reading of the field, and the class that owns the field is the natural home for it.

The obvious alternative is to parse inside Load and keep a DateTime beside the string. I decide against it for two reasons. The field is public and mutable, so a stored moment goes stale as soon as somebody assigns a new string. And a parsing problem has no business interfering with reading a message: reserved follows expireDate on the stream, and the rest of the answer follows the mail. Parsing on demand in TryGetExpireTime avoids both.

Changing the type of expireDate to DateTime is worse still. It breaks code that uses the string, and Save would then have to rebuild the text from the moment, possibly in a different layout from the one that arrived. Save writes the raw string today between receivedDate and reserved, and I keep that call as it is. I only extend the comment there, so that nobody later feels tempted to send a reformatted date.

The format is the real uncertainty. Nothing in the class says how the server lays out the text, so I accept a short list: year, month, day with a 24-hour time, separated by a space or a T, with or without fractional seconds, and the date alone. These are probably the layouts a server emits, but that still has to be checked against real answers. I prefer this to a general DateTime.TryParse, which under the invariant culture takes 03/04/2015 as the fourth of March without hesitation. A year-first list refuses that text instead of guessing, and CultureInfo.InvariantCulture keeps the player's regional settings out of it.

An unreadable date needs a defined answer, and the two possible mistakes are not equally bad. Telling a player that a valid mail has expired may hide something they could still claim; showing an expired mail a little longer does less harm, since the server probably has the last word anyway. So IsExpired returns false when the date cannot be read, and TryGetExpireTime returns false as well, so a caller who cares can tell the cases apart. Null, empty text and a filler such as 0000-00-00 00:00:00 all take this route, because TryParseExact reports failure for them rather than throwing. Text with a trailing zone marker is also treated as unreadable.

A date without a time is the other ambiguous case. Read literally, 2015-03-10 is midnight at the start of that day, which would end the mail before the day it names has begun in any practical sense. I take it to mean that the mail lasts through the day, so the moment becomes the last tick of it. I add one day less one tick rather than a whole day, because a far-future filler like 9999-12-31 would overflow DateTime if a full day were added. With one tick less it lands exactly on DateTime.MaxValue.

The clock matters just as much. The accepted texts carry no time zone, so the moment is only meaningful against the clock that wrote it, which is probably the server's. A version of IsExpired that quietly used DateTime.Now would be wrong for any player in another zone or with a badly set device. I therefore make the current time a required argument and say in its summary that it has to come from the same clock as the mail dates. DateTime comparison ignores Kind, so converting beforehand is the caller's job.

Some values make this concrete. With expireDate equal to 2015-03-10 12:00:00, a caller today gets only that text. Under the new code TryGetExpireTime gives noon on that day, IsExpired is false at 11:59:59 and true at exactly 12:00:00, since the comparison is now >= expireTime. TryGetTimeLeft gives thirty minutes at 11:30 and TimeSpan.Zero at 12:30, so a display never has to deal with a negative span.

With expireDate equal to 2015-03-10, the text again stays as it is, but IsExpired is false at noon on the tenth and true at midnight on the eleventh. With 0000-00-00 00:00:00, TryGetExpireTime and TryGetTimeLeft both return false, IsExpired is false for any time passed in, and the mail sorts behind every mail whose date can be read.

Ordering belongs here too, because the sixth received-mails answer holds its mails in a List<Mail2> named mailList, and soonest first is the natural view of mails that run out. CompareByExpireTime has the shape List.Sort takes as a comparison. Known dates come before unknown ones, and earlier moments before later ones. List.Sort is not stable, so equal moments fall back to mailNo; otherwise two mails with the same expiry could swap places between refreshes. When both dates are unreadable, both out values are the same default, so the fallback decides there as well without a separate branch.

The comparison parses both strings every time it is called. For a mailbox that is a small cost, and remembering the parsed value would bring back the staleness problem of a public field. The class also stays additive: the same answer creates its elements with new Mail2(), and the constructor keeps its form, so that code is unaffected. I do not sort the list on loading, because the order of arrival may matter to somebody.

The surrounding comments have to follow. The one in Load stays true, but it should point to where the parsing does happen and why it is kept out of loading. The file header and the class summary should tell a reader that the expiry can be questioned, and the field itself should carry a note that it holds server text. The new code needs System for DateTime and TimeSpan, and System.Globalization for the culture and the parse styles.

A test should pin down each accepted layout, surrounding blanks included, along with the exact boundary in IsExpired, the last tick of a date-only value, and 9999-12-31 without an exception. It should cover null, empty and malformed text for all the questions, and sort a mixed list with equal and unreadable dates to confirm the mailNo fallback. One more case is worth having: saving a mail whose expireDate matches no layout and loading it again should return the identical string.

@@ -2,8 +2,11 @@
  * Converts one mail with a title and an expiry date to bytes and back. After the three longs it
  * goes straight to contentType and then six utf-8 strings, so it has no admin flags and a longer
  * run of strings than Mail. GetLength, Save and Load keep this order. The sub-message flag decides
- * whether nMsgID is written and checked in front.
+ * whether nMsgID is written and checked in front. The expiry questions parse expireDate on
+ * demand and never alter the string that is sent.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -14,10 +17,25 @@
 {
     /// <summary>
     /// One game mail with a title and an expiry date. Only the sixth received-mails answer embeds it.
+    /// It can tell when it expires, whether it has expired, how long is left, and which of two
+    /// mails expires first.
     /// </summary>
     public sealed class Mail2 : IMessage
     {
 		public const int nMsgID = 69722234;
+
+		/// <summary>
+		/// Layouts of expireDate that include a time of day. All put the year first, so day and
+		/// month cannot be mixed up. A date alone is matched by expireDayFormat.
+		/// </summary>
+		private static readonly string[] expireTimeFormats =
+		{
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+		};
+		private const string expireDayFormat = "yyyy-MM-dd";
 
 		/// <summary>
 		/// This starts false. Set it before any of GetLength, Save or Load so all three agree on
@@ -33,12 +51,36 @@
 		public string content;
 		public string sentDate;
 		public string receivedDate;
+		/// <summary>
+		/// The expiry as raw text from the stream. Use TryGetExpireTime to read it as a moment.
+		/// </summary>
 		public string expireDate;
 		public string reserved;
 
         public Mail2()
         {
             bSubMessageFlag = false;
+        }
+
+        /// <summary>
+        /// Orders mails by expiry, soonest first, for List.Sort. Mails without a readable expiry go
+        /// last. Equal moments fall back to mailNo because List.Sort is not stable.
+        /// </summary>
+        public static int CompareByExpireTime(Mail2 left, Mail2 right)
+        {
+            DateTime leftTime;
+            DateTime rightTime;
+            bool leftKnown = left.TryGetExpireTime(out leftTime);
+            bool rightKnown = right.TryGetExpireTime(out rightTime);
+
+            if (leftKnown != rightKnown)
+            {
+                return leftKnown ? -1 : 1;
+            }
+
+            // If neither is readable, both times are the same default and mailNo decides.
+            int order = leftTime.CompareTo(rightTime);
+            return order != 0 ? order : left.mailNo.CompareTo(right.mailNo);
         }
 
         public override int GetID()
@@ -93,7 +135,7 @@
             Serializer.SaveString(stream, sentDate, "utf-8");
             Serializer.SaveString(stream, receivedDate, "utf-8");
             // expireDate is written after receivedDate and before reserved, and Load reads it at
-            // that same spot.
+            // that same spot. The raw string goes out, never one rebuilt from the parsed time.
             Serializer.SaveString(stream, expireDate, "utf-8");
             Serializer.SaveString(stream, reserved, "utf-8");
         }
@@ -121,7 +163,8 @@
 			sentDate = Serializer.LoadString( stream, "utf-8" );
 			receivedDate = Serializer.LoadString( stream, "utf-8" );
 			// Like the other dates, expireDate is kept as the raw string that was read; no parsing
-			// or range check happens here.
+			// or range check happens here. TryGetExpireTime parses it on demand, so a date in an
+			// unknown layout cannot stop the message from loading.
 			expireDate = Serializer.LoadString( stream, "utf-8" );
 			reserved = Serializer.LoadString( stream, "utf-8" );
 		}
@@ -135,5 +178,51 @@
 		{
             return bSubMessageFlag;
 		}
+
+		/// <summary>
+		/// Reads expireDate as a moment on the clock that wrote it. Returns false if the text is
+		/// missing or in none of the known layouts.
+		/// </summary>
+		public bool TryGetExpireTime ( out DateTime expireTime )
+		{
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+			if( DateTime.TryParseExact( expireDate, expireTimeFormats, CultureInfo.InvariantCulture, styles, out expireTime ) )
+			{
+				return true;
+			}
+
+			if( !DateTime.TryParseExact( expireDate, expireDayFormat, CultureInfo.InvariantCulture, styles, out expireTime ) )
+			{
+				return false;
+			}
+
+			// A date alone lasts through that day. Stopping one tick short of the next day keeps
+			// 9999-12-31 inside the range of DateTime.
+			expireTime = expireTime.AddTicks( TimeSpan.TicksPerDay - 1 );
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the mail has expired at now, which must come from the same clock as the
+		/// mail dates. A mail without a readable expiry never counts as expired.
+		/// </summary>
+		public bool IsExpired ( DateTime now )
+		{
+			DateTime expireTime;
+			return TryGetExpireTime( out expireTime ) && now >= expireTime;
+		}
+
+		/// <summary>
+		/// Gives the time left at now, or zero once expired. Returns false if the expiry is unreadable.
+		/// </summary>
+		public bool TryGetTimeLeft ( DateTime now, out TimeSpan timeLeft )
+		{
+			DateTime expireTime;
+			bool known = TryGetExpireTime( out expireTime );
+
+			timeLeft = ( known && expireTime > now ) ? expireTime - now : TimeSpan.Zero;
+			return known;
+		}
     }
 }
